When the mailbox's received-gift or sent-gift list comes up empty, nothing in the log tells whether the request went out, whether a reply arrived, or what result it carried. Log both requests and their replies so an empty list can be diagnosed. Mailbox behaviour stays unchanged.

Self_event_mygiftoper receives ret, desc and newcount with every reply, but the handling of event 3 is described purely in terms of the list: the badge shows the number of received gifts, is hidden when that is zero, and the rows are rebuilt from GiftList.giftlist. So a refused request and a mailbox that really has no gifts look the same. The sent-gift tab has a similar gap, since its rows stay empty until event 100, and a reply that never comes leaves no trace either.

I want one line when each request goes out and one line when its reply arrives. The reply line belongs at the top of the handler, before any row is touched, so it survives even if filling a slot throws. I considered warning only on failure, but nothing here says which ret values mean failure, and guessing would produce misleading warnings. Recording ret and desc as they came is honest and sufficient. Logging while dragging would only add noise, so I leave that alone.

Take an event 3 reply with ret 5, desc "busy", newcount 0 and an empty gift list, in an open window. Today the badge is hidden and the log has nothing. With the new line the log reads "Email: reply event=3 ret=5 desc=busy newcount=0 rows=0 open=True". If Show(0) gets no reply, the log holds "Email: Show idx=0, requesting received gifts" with no event 3 line after it, which separates silence from an empty answer.

A null desc is harmless, because string.Format prints it as empty text. Other event ids stay out of the log. The open value matters because replies can arrive while the window is hidden. In Show I log only idx, not a cached row count, since the list may not be ready before the first reply; whether it can be null then still has to be checked. CtrlTips calls Show(idx) and close() and needs no change. A test should pin down one reply line for event 3 and for event 100, none for another id, and each request line preceding its call.

@@ -71,6 +71,17 @@
 
     void Self_event_mygiftoper(int eventid, int ret, string desc,int newcount)
     {
+        // Logged before any row is touched: ret and desc are the only sign of why a list is empty.
+        if (eventid == 3 || eventid == 100)
+        {
+            int rows = eventid == 3
+                ? GiftList.giftlist.Count
+                : OperWWW.Self.SendList_OnTime.Count;
+            Debug.Log(string.Format(
+                "Email: reply event={0} ret={1} desc={2} newcount={3} rows={4} open={5}",
+                eventid, ret, desc, newcount, rows, gameObject.activeInHierarchy));
+        }
+
         // Event 3 answers the giftOper(3, ...) request made in Show: the badge shows the number of
         // received gifts (hidden when zero) and the gift rows are rebuilt from GiftList.giftlist.
         if (eventid == 3)
@@ -101,6 +112,8 @@
         
         // The badge stays hidden until the event-3 reply sets it from the fresh list.
         giftnum.gameObject.SetActive(false);
+        // Without a later "reply event=3" line, this request was never answered.
+        Debug.Log(string.Format("Email: Show idx={0}, requesting received gifts", idx));
         OperWWW.Self.giftOper(3, string.Empty, 0);
         // idx 0 opens the message tab; any other value opens the received-gift tab.
         if (idx == 0)
@@ -347,6 +360,8 @@
         }
 
         // Requests the sent list; the rows stay empty until resetSendgift runs on event 100.
+        // Without a later "reply event=100" line, this request was never answered.
+        Debug.Log("Email: requesting sent gifts");
         OperWWW.Self.SendGiftLocal(null, 3);
 
         MsgListT.gameObject.SetActive(false);
